The shaft-centre plot is hard to maintain where it styles curves and draws the clearance circle. The curve loop spells out the same long series lookup for every property and tests for the measured trace three times over in conditional expressions, one of them nested. In the circle code, the pixel values taken from the X axis carry y names and those from the Y axis carry x names, so a comment has to untangle them. Please make both parts say plainly what they do. The plot must look exactly as it does today, and existing calls must keep working unchanged.

I start with the curve loop in SetCurves. Every property it sets goes through chart.Series[curveSource.Setup.curveindex], and most of the values also come from curveSource.Setup. The interesting part of each statement, the property and its value, sits at the far end of a long prefix. A reader has to compare those prefixes to be sure that all the statements address the same series, and a slip in one of them would be easy to miss.

The second awkwardness is the test for curve 0. It appears separately for Gallery, MarkerShape and MarkerSize, and the Gallery expression nests a second condition on XYPlotMode inside the first. Really there is one decision here: is this the measured trace or some other curve? The code answers it three times, and anybody who wants to know how the measured trace looks has to collect the true halves of three expressions.

The clearance circle has a different problem, with names that point the wrong way. yprojectomax and yprojectomin come from AxisX.ValueToPixel, while xprojectomax and xprojectomin come from AxisY.ValueToPixel. Further down the width uses the y-named pair and the height uses the x-named pair. The two swaps cancel, so the arithmetic is right, but it reads like a bug. The comment above the conversions exists mainly to explain the crossing, which tells me that the names should change.

For the loop I take three locals: the setup, its curve index, and the series itself. The order matters for the last one. The series may not exist until InitData has run, so I fetch it after the growth check and never before. I put a short comment at that point, because moving the lookup up beside the other locals is the natural tidy-up somebody might try later, and it would fail for any index beyond the current count.

Holding the series in a local is safe only if the indexer hands out a reference type. The present lines settle that: they assign to Color, Visible and Gallery directly on the indexer's result, and the C# compiler rejects such an assignment when the indexer returns a struct. So the local refers to an object, and writes through it are not lost on a copy. I use var for these locals, since I do not need to commit to the library's type name or to the exact integer type of curveindex.

The three conditional expressions become one if/else. The measured branch keeps the single remaining choice between Scatter and Lines, which is readable once it is no longer nested, and sets the rhombus marker at size 1. The other branch sets Lines, no marker and size 0. The casts to short can go, because the constants 1 and 0 convert implicitly. I also give index 0 a private constant, MeasuredCurveIndex, so that the condition itself says which curve is special.

I consider a separate styling method for each kind of curve, but three assignments per branch do not justify it, and it would mean passing the series around. Object initialisers do not help either, as the series is obtained from the chart and is not constructed here. Plain locals and one branch are the smallest shape that removes the repetition, and the properties are still assigned in the present order.

Two cases show that the behaviour holds. With a curveindex of 4 and 2 series on the chart, the present check 2 <= 4 calls InitData(5) and then styles Series[4] with Lines, MarkerShape.None and size 0. The new lines make the same call, fetch Series[4] once, and take the else branch to the same three values. For curve 0 in scatter mode both forms give Gallery.Scatter, MarkerShape.Rhombus and size 1, and in any other mode the gallery is Lines.

The Y axis binding stays behind the HasPanes check and simply uses the series and setup locals. After the loop, the two axis styles repeat their target on both sides of the assignment in order to switch on AxisStyles.Values. The compound form |= reads and writes the same property once each and keeps any flags that are already set, so it is a direct replacement.

The floating branch of the circle has the same habit with xmax = xmax - xmin and its Y counterpart. I write these as -=, still ahead of the lines that zero xmin and ymin, because the subtraction needs the original minimum. With xmax 10 and xmin 4 the result is 6 and 0, as now. I leave the parameters reassigned in place: deriving an edge from an anchor plus a span for both circle types could introduce rounding differences in the non-floating case for no gain.

For the pixel values I choose xMaxPixel, xMinPixel, yMaxPixel and yMinPixel, each named after the axis that produces it. Width then uses the x pair and height the y pair, which is what a reader expects. If AxisX maps the limits to 300 and 200, the present width is (yprojectomax - yprojectomin) * 2, which is 200, and the new expression (xMaxPixel - xMinPixel) * 2 gives the same 200. This is the place where a careless rename would do real damage: correcting the names without also exchanging them in the two size expressions would swap width and height.

The sign of the height deserves care. Screen pixels usually count downwards, so a larger Y limit probably maps to a smaller pixel value. With 80 for the maximum and 180 for the minimum, the height is -200 both before and after. It would be tempting to wrap the differences in Math.Abs, but that alters what the annotation receives and might move the circle, so it does not belong in a readability change.

The annotation locals also get plain names, annotations and clearanceCircle, in place of ann_ally and myAnnCircle. I keep the sequence of calls as it is: border colour, height, width, Attach, PlotAreaOnly, then adding to the list, setting the chart and adding the extension. I cannot tell whether the library cares about that order, and leaving it alone costs nothing. The public signature keeps its parameter names and order, so the centreline display, which passes position plus radius followed by position, is unaffected.

A test should pin down the visible results. For the loop, I would check a measured curve in scatter mode, one in line mode, and a curve whose index lies beyond the present series count, asserting gallery, marker shape, marker size, colour and line width. For the circle, the useful case has unequal pixel spans on the two axes, since equal spans would hide swapped dimensions, and it should cover both floating and non-floating limits. All of this probably needs a real chart control with a laid-out plot area, so a side-by-side look at the display is a sensible companion check.

@@ -22,6 +22,9 @@
 {
 	public class ShaftCenter : Orbit
 	{
+		// Index of the curve that holds the measured trace; any other curve is a plain line.
+		private const int MeasuredCurveIndex = 0;
+
 		public ShaftCenter(ChartFX.WinForms.Chart chart, PlotModel settings)
 			: base(chart, settings)
 		{
@@ -72,32 +75,47 @@
 		{
 			foreach (ICurve curveSource in curves)
 			{
+				var setup = curveSource.Setup;
+				var curveIndex = setup.curveindex;
+
 				// Grows the series to cover this curve; for example, curveindex 4 with 2 series
 				// gives InitData(5).
-				if (chart.Series.Count <= curveSource.Setup.curveindex)
-					InitData(curveSource.Setup.curveindex + 1);
+				if (chart.Series.Count <= curveIndex)
+					InitData(curveIndex + 1);
 
-				chart.Series[curveSource.Setup.curveindex].Color = curveSource.Setup.color;
-				chart.Series[curveSource.Setup.curveindex].Visible = true;
-				chart.Series[curveSource.Setup.curveindex].Border.Color = curveSource.Setup.color;
-				chart.Series[curveSource.Setup.curveindex].Border.Width = 1;
-				chart.Series[curveSource.Setup.curveindex].Line.Width = curveSource.Setup.lineWidth;
-				// Only curve 0 follows XYPlotMode (scatter or lines) and carries size-1 rhombus
-				// markers; every other curve is a marker-less line.
-				chart.Series[curveSource.Setup.curveindex].Gallery = curveSource.Setup.curveindex == 0
-																	? (Settings.XYPlotMode == PlotModel.XYPlotModes.Scatter ? Gallery.Scatter : Gallery.Lines)
-																	: Gallery.Lines;
-				chart.Series[curveSource.Setup.curveindex].MarkerShape = curveSource.Setup.curveindex == 0 ? MarkerShape.Rhombus : MarkerShape.None;
-				chart.Series[curveSource.Setup.curveindex].MarkerSize = curveSource.Setup.curveindex == 0 ? (short)1 : (short)0;
+				// Fetched only after the check above, since the series may not exist before it.
+				var series = chart.Series[curveIndex];
+				series.Color = setup.color;
+				series.Visible = true;
+				series.Border.Color = setup.color;
+				series.Border.Width = 1;
+				series.Line.Width = setup.lineWidth;
+
+				if (curveIndex == MeasuredCurveIndex)
+				{
+					// The measured trace follows XYPlotMode (scatter or lines) and carries size-1
+					// rhombus markers.
+					series.Gallery = Settings.XYPlotMode == PlotModel.XYPlotModes.Scatter ? Gallery.Scatter : Gallery.Lines;
+					series.MarkerShape = MarkerShape.Rhombus;
+					series.MarkerSize = 1;
+				}
+				else
+				{
+					// Every other curve is a marker-less line.
+					series.Gallery = Gallery.Lines;
+					series.MarkerShape = MarkerShape.None;
+					series.MarkerSize = 0;
+				}
+
 				// Without panes, each series is bound to the Y axis at the curve's yaxis index in
 				// AxesY.
 				if (!HasPanes())
 				{
-					chart.Series[curveSource.Setup.curveindex].AxisY = chart.AxesY[curveSource.Setup.yaxis];
+					series.AxisY = chart.AxesY[setup.yaxis];
 				}
 			}
-			chart.AxisX.Style = chart.AxisX.Style | AxisStyles.Values;
-			chart.AxisY.Style = chart.AxisY.Style | AxisStyles.Values;
+			chart.AxisX.Style |= AxisStyles.Values;
+			chart.AxisY.Style |= AxisStyles.Values;
 		}
 		public void SetClearanceCircle(double xmax, double ymax, double xmin, double ymin)
 		{
@@ -108,37 +126,37 @@
 			if(Settings.ClearanceCircleType == PlotModel.ClearanceType.Floating)
 			{
 				// For example, xmax 10 with xmin 4 becomes xmax 6 with xmin 0.
-				xmax = xmax - xmin;
-				ymax = ymax - ymin;
+				xmax -= xmin;
+				ymax -= ymin;
 				xmin = 0;
 				ymin = 0;
 			}
-			// The X limits go through AxisX into the yprojecto values, and the Y limits go through
-			// AxisY into the xprojecto values.
-			int yprojectomax = this.chart.AxisX.ValueToPixel(xmax);
-			int xprojectomax = this.chart.AxisY.ValueToPixel(ymax);
-			int yprojectomin = this.chart.AxisX.ValueToPixel(xmin);
-			int xprojectomin = this.chart.AxisY.ValueToPixel(ymin);
+			// Each limit is converted by its own axis: AxisX gives the horizontal pixels and AxisY
+			// the vertical ones.
+			int xMaxPixel = chart.AxisX.ValueToPixel(xmax);
+			int yMaxPixel = chart.AxisY.ValueToPixel(ymax);
+			int xMinPixel = chart.AxisX.ValueToPixel(xmin);
+			int yMinPixel = chart.AxisY.ValueToPixel(ymin);
 
 			// Every extension on the chart is removed, so afterwards only this circle's
 			// Annotations object is attached.
 			if (chart.Extensions.Count > 0)
 				chart.Extensions.Clear();
 
-			Annotations ann_ally = new Annotations();
-			AnnotationCircle myAnnCircle = new AnnotationCircle();
-			myAnnCircle.Border.Color = System.Drawing.Color.White;
+			Annotations annotations = new Annotations();
+			AnnotationCircle clearanceCircle = new AnnotationCircle();
+			clearanceCircle.Border.Color = Color.White;
 			// Each size is twice the pixel distance between the two limits; for example,
-			// yprojectomax 300 and yprojectomin 200 give a width of 200.
-			myAnnCircle.Height = (xprojectomax - xprojectomin) * 2;
-			myAnnCircle.Width = (yprojectomax - yprojectomin) * 2;
+			// xMaxPixel 300 and xMinPixel 200 give a width of 200.
+			clearanceCircle.Height = (yMaxPixel - yMinPixel) * 2;
+			clearanceCircle.Width = (xMaxPixel - xMinPixel) * 2;
 			// The circle is anchored at (xmin, ymin) in data coordinates, which is the origin for
 			// a floating circle.
-			myAnnCircle.Attach(xmin, ymin);
-			myAnnCircle.PlotAreaOnly = true;
-			ann_ally.List.Add(myAnnCircle);
-			ann_ally.Chart = chart;
-			chart.Extensions.Add(ann_ally);
+			clearanceCircle.Attach(xmin, ymin);
+			clearanceCircle.PlotAreaOnly = true;
+			annotations.List.Add(clearanceCircle);
+			annotations.Chart = chart;
+			chart.Extensions.Add(annotations);
 			this.chart.Refresh();
 		}
 
